Warming the form repository ignores how much the form detail cache can hold. The walk asks for every form on the print list as long as the cache limit is above zero, so a long list probably pushes out forms warmed moments earlier. Warming should stop requesting formsets and forms once as many distinct forms are loaded as the cache holds, and request nothing when the limit is zero. A form listed repeatedly should be requested, logged and counted once. Afterwards, one info message should say how many forms were added, what was not found, and whether the limit was reached.

The visitor's keepVisiting returns 0 < FormDetailLRU.MAX_FORM_DETAIL_CACHE_SIZE. That tells whether there is a cache at all, not whether there is still room in it. With any positive limit the answer is true at the first form and just as true at the five hundredth. The visitor also has a loadCount field, which its constructor sets to zero and which neither keepVisiting nor the two enter callbacks read or raise, so the walk has no idea how far it has come.

The name FormDetailLRU suggests a least-recently-used cache, so I expect that requesting more details than the limit throws out the oldest ones. In that case the extra work is worse than useless: the task pays to load a form, then pays again to load another that evicts it. The first forms of the print list are the ones lost, and they are probably the ones wanted soonest.

The natural cure is to make keepVisiting compare progress with the limit. Simply raising loadCount on every found detail would be the smallest step, but it counts wrongly when a print list names the same form twice. The second request most likely returns the detail already cached and takes no new slot, yet a plain counter would charge for it and stop too early. So I count distinct forms, keyed by the text of getFullId, which the present code already uses to name a form in its log line.

I assume the full id identifies a form across formsets, as its name suggests and as its use in the log implies. That should be checked against the print list model. If it also carried something like a copy number, repeats would count separately and the walk would stop somewhat early, which wastes room but does not overfill the cache.

I put the bookkeeping in a small nested class, WarmingTally, instead of spreading sets and counters over the visitor. It knows the distinct forms warmed, the forms not found and the number of formset lookups that came back empty, and it answers whether there is room. The visitor then keeps to the tree callbacks, and the outer class can ask the tally for its closing message once accept returns. The tally takes the place of loadCount, which has no job left.

I do not want to rely only on keepVisiting being consulted by the walk. A false result from enterForm may mean only that the form's children are skipped, with its siblings still visited. Both enterFormset and enterForm therefore check for room themselves before they touch the repository. Whatever the traversal does with the returned booleans, no request leaves the visitor after the limit is reached.

Refusing a formset needs one extra care. The form callback resolves against the formset entered last, so enterFormset clears the remembered template when it refuses. Otherwise a walk that went on into the refused formset's forms would still hold the previous formset's template. The room check in enterForm covers that case too, but leaving a stale template behind would be a trap for the next person who changes this code.

Take a limit of 2 and a single known formset listing A, B, A, C, all of which exist. Today each of the four visits calls getFormDetail, logs its own line, and returns true because 0 < 2 holds every time. Under the new rule A is warmed and one of two places is used, so the result is true. B is warmed, 2 < 2 is false, and the result is false. If the walk still offers A and C, both are refused without a request. The cache should then hold A and B, the start of the list.

Now take the same limit with A, A, B. Today that is three requests and three log lines. In the new version the second A is already settled, so nothing is requested and the result is still true, since 1 < 2. B then takes the last place. The closing message reads "Warming operation finished; forms added: 2, formsets not found: 0, forms not found: 0; the form detail cache limit of 2 is reached." I phrase it as the limit being reached rather than forms being left out, because the list may end exactly there.

A limit of zero keeps the same keepVisiting answer, false from the start. The difference is that the enter callbacks, if they are invoked anyway, no longer call getFormset or getFormDetail. That fits the present intent, since keepVisiting already declares the walk pointless in that case. A negative limit behaves likewise, because a count of zero is not below it.

A form whose detail comes back null does not use up a place, since there is presumably nothing to cache for it. At present it passes without a trace, so I record its full id, and the closing message lists those ids in the order met. Such a form also counts as settled, so a repeat does not trigger a second fruitless lookup. Reading the full id now happens before the lookup rather than only after a hit, so every form node has to carry one, which is probably already the case.

The summary matters more once the walk can end early. Without it, a warming that stops at the limit would look the same in the log as one that covered the whole list. I log it once, at info level, after accept returns normally. An exception from the walk still propagates from loadFromPrintList as it does now and simply leaves no summary. The per-form line keeps its wording, and with no print list there is neither a walk nor a message.

I also considered walking the whole list first to collect the distinct forms and loading them in a second pass. That would allow a precise count of what was left out, but it needs the formset of each form held alongside it and a second set of rules for order. The single pass already yields the first distinct forms in walk order, which is the choice I want, so the extra structure does not earn its place.

Tests should pin down the boundary first: with a limit of n and more than n distinct forms, exactly n details are requested and no formset is looked up afterwards. Further cases are a repeated form costing one request and one place, a missing form costing no place but appearing in the summary, a missing formset being counted, and a zero limit making no repository calls. Calling the enter callbacks directly after the limit is worth a case of its own, because that guard must not depend on how the tree is walked.

@@ -1,11 +1,13 @@
 /*
- * Runs as a Runnable task that walks a print list and asks the formset repository for each listed
- * formset and form. A FormWarmer is built either from a FormML, whose print list is generated on
+ * Runs as a Runnable task that walks a print list and asks the formset repository for the listed
+ * formsets and forms until as many distinct forms are loaded as the form detail cache holds.
+ * A FormWarmer is built either from a FormML, whose print list is generated on
  * demand, or from a ready PrintListML. run first makes sure a print list exists, then hands its
  * PLML tree to a nested visitor. The visitor reaches the repository and the logger through the two
  * static accessors, and keeps the current formset template between its formset and form callbacks.
  */
 using System;
+using System.Collections.Generic;
 using com.intuit.cg.fs.fps.ml.printlist;
 using com.intuit.cg.fs.fps.repository;
 using FormML = com.intuit.service.fps.api.FormML;
@@ -100,7 +102,11 @@
 			PrintListML printListML = this.printListML;
 			if (printListML != null)
 			{
-				printListML.getPlml().accept(new FormWarmer.FormWarmingVisitor(this, null));
+				FormWarmer.FormWarmingVisitor visitor = new FormWarmer.FormWarmingVisitor(this, null);
+				printListML.getPlml().accept(visitor);
+
+				// The walk may end before the list does, so its outcome is reported once here.
+				logger.info(visitor.getTally().describe());
 			}
 		}
 
@@ -169,22 +175,30 @@
 			private FormWarmingVisitor(FormWarmer formWarmer)
 			{
 				this.outer = formWarmer;
-				this.loadCount = 0;
-			}
-
-			/// <summary>
-			/// Depends only on the detail-cache size limit: the walk goes on while that limit is
-			/// above zero.
+				this.tally = new WarmingTally();
+			}
+
+			/// <summary>
+			/// The walk goes on while fewer distinct forms have been warmed than the detail cache
+			/// can hold. Loading more would only push out forms warmed earlier in the same walk.
 			/// </summary>
 			[LineNumberTable(105)]
 			public override bool keepVisiting()
 			{
-				return 0 < FormDetailLRU.MAX_FORM_DETAIL_CACHE_SIZE;
+				return this.tally.hasRoom();
+			}
+
+			// Read by FormWarmer after the walk to report what was achieved.
+			internal WarmingTally getTally()
+			{
+				return this.tally;
 			}
 
 			/// <summary>
 			/// Looks the formset up in the repository by id and remembers it for the forms that
-			/// follow; a null result returns false and also clears the remembered template.
+			/// follow; a null result is tallied, returns false and also clears the remembered
+			/// template. Once the detail cache is full the formset is refused without a lookup,
+			/// which clears the remembered template as well.
 			/// </summary>
 			[LineNumberTable(new byte[]
 			{
@@ -193,14 +207,25 @@
 			})]
 			public override bool enterFormset(PlmlFormset plmlFormset)
 			{
+				if (!this.keepVisiting())
+				{
+					this.formsetTemplate = null;
+					return false;
+				}
+
 				this.formsetTemplate = FormWarmer.access_0(this.outer).getFormset(plmlFormset.getId());
+				if (this.formsetTemplate == null)
+				{
+					this.tally.addMissingFormset();
+				}
+
 				return this.formsetTemplate != null;
 			}
 
 			/// <summary>
-			/// Without a remembered formset template the form is refused. Otherwise its detail is
-			/// requested by form id, a found detail is logged at info level with the form's full
-			/// id, and the result then follows keepVisiting.
+			/// Without a remembered formset template, or with the detail cache already full, the
+			/// form is refused. Otherwise it is warmed, unless the same form was already asked for
+			/// earlier in the walk, and the result then follows keepVisiting.
 			/// </summary>
 			[LineNumberTable(new byte[]
 			{
@@ -212,36 +237,115 @@
 			})]
 			public override bool enterForm(PlmlForm plmlForm)
 			{
-				bool result;
-				if (this.formsetTemplate != null)
-				{
-					FormTemplate formDetail = this.formsetTemplate.getFormDetail(plmlForm.getId());
-					if (formDetail != null)
-					{
-						StringBuilder stringBuilder = new StringBuilder("Form ");
-						FormWarmer.access_100().info(stringBuilder.append(plmlForm.getFullId().toString()).append(" added to repository by warming operation.").toString());
-					}
-					result = this.keepVisiting();
-				}
-				else
-				{
-					result = false;
-				}
-
-				return result;
+				// The room check is repeated here so that the limit holds even if the walk offers
+				// further forms after a callback has returned false.
+				if (this.formsetTemplate == null || !this.keepVisiting())
+				{
+					return false;
+				}
+
+				string fullId = plmlForm.getFullId().toString();
+				if (!this.tally.isSettled(fullId))
+				{
+					this.warmForm(plmlForm, fullId);
+				}
+
+				return this.keepVisiting();
+			}
+
+			/// <summary>
+			/// Requests the form's detail by form id from the remembered formset template. A found
+			/// detail takes a place in the tally and is logged at info level with the form's full
+			/// id; a missing one is only tallied and takes no place.
+			/// </summary>
+			private void warmForm(PlmlForm plmlForm, string fullId)
+			{
+				FormTemplate formDetail = this.formsetTemplate.getFormDetail(plmlForm.getId());
+				if (formDetail == null)
+				{
+					this.tally.addMissingForm(fullId);
+					return;
+				}
+
+				this.tally.addWarmedForm(fullId);
+				StringBuilder stringBuilder = new StringBuilder("Form ");
+				FormWarmer.access_100().info(stringBuilder.append(fullId).append(" added to repository by warming operation.").toString());
 			}
 
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal FormWarmer outer;
 
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
-			private int loadCount;
+			private WarmingTally tally;
 
 			/// <summary>
 			/// Set by enterFormset and read by enterForm, so each form is resolved against the
 			/// formset entered last.
 			/// </summary>
 			private FormsetTemplate formsetTemplate;
+		}
+
+		/// <summary>
+		/// Keeps the account of one warming walk: which forms were loaded, what could not be found,
+		/// and whether the form detail cache has room for another form. Forms are told apart by
+		/// their full id.
+		/// </summary>
+		internal class WarmingTally : java.lang.Object
+		{
+			private readonly HashSet<string> warmedForms = new HashSet<string>();
+
+			// A list, so that the report names the missing forms in the order they were met.
+			private readonly List<string> missingForms = new List<string>();
+
+			private int missingFormsets;
+
+			internal bool hasRoom()
+			{
+				return this.warmedForms.Count < FormDetailLRU.MAX_FORM_DETAIL_CACHE_SIZE;
+			}
+
+			// A form is settled once the walk has asked for it, whether or not it was found.
+			internal bool isSettled(string fullId)
+			{
+				return this.warmedForms.Contains(fullId) || this.missingForms.Contains(fullId);
+			}
+
+			internal void addWarmedForm(string fullId)
+			{
+				this.warmedForms.Add(fullId);
+			}
+
+			internal void addMissingForm(string fullId)
+			{
+				this.missingForms.Add(fullId);
+			}
+
+			internal void addMissingFormset()
+			{
+				this.missingFormsets++;
+			}
+
+			/// <summary>
+			/// Builds the closing message of the walk. The cache limit is mentioned only when it
+			/// was reached, the ids of missing forms only when there are any.
+			/// </summary>
+			internal string describe()
+			{
+				StringBuilder stringBuilder = new StringBuilder("Warming operation finished; forms added: ");
+				stringBuilder.append(this.warmedForms.Count);
+				stringBuilder.append(", formsets not found: ").append(this.missingFormsets);
+				stringBuilder.append(", forms not found: ").append(this.missingForms.Count);
+				if (this.missingForms.Count > 0)
+				{
+					stringBuilder.append(" (").append(string.Join(", ", this.missingForms.ToArray())).append(")");
+				}
+				if (!this.hasRoom())
+				{
+					stringBuilder.append("; the form detail cache limit of ").append(FormDetailLRU.MAX_FORM_DETAIL_CACHE_SIZE).append(" is reached");
+				}
+
+				return stringBuilder.append(".").toString();
+			}
 		}
 
 		// Marker type used only as the extra argument of the visitor constructor, which FormWarmer
